The configuration tests cover only one direction of most settings. The persistence test turns several options off together, so it cannot tell whether one setting leaks into another. It also never checks a setting being turned back on, or the connection count at its limits. Nothing checks that the call button is on the toolbar when settings are fresh, or that it comes back when Show Call Button is re-enabled. The saved diagnostics report is checked only for its RTF header, not for its content. The suite should pin down each of these so regressions in saving and restoring settings show up.

The persistence test, OkKeepsSettings_TheyComeBackAtNextStart, opens the dialog and changes five controls in one go. It unchecks known contact, unchecks call summary, sets the logging level to index 1, unchecks Show Call Button and sets the connection count to 7. It then presses OK and answers the Show Call Button prompt with No. A second host reads everything back. This is a useful smoke test, but it has gaps.

First, because three checkboxes change together, the test cannot catch two checkboxes stored under the same key, or saving that copies one box's state onto another. Unknown contact is read back as checked, but only because it was never touched, so its own save path is never exercised.

Second, every checkbox change in the suite goes from on to off. If the dialog only wrote a value when it became false, or if loading treated a missing key as false, the tests would still pass.

Third, the connection count is checked only at 7, a value well inside any plausible range. The bounds of the NumericUpDown are never stored and restored.

The toolbar side has a similar one-sided gap. The second host asserts that host.App.Explorer.CommandBarCollection["ACT! Toolbar"].ControlCollection[Host.CallUrn] is null once Show Call Button has been saved as off. Nothing asserts the opposite: that the button exists on a fresh start, or that it returns after the setting is switched back on. A host that never created the button would pass the whole file.

The Diagnostics test saves report 0 and then checks two things: the confirmation names path + ".rtf", and the file starts with "{\rtf". Any empty RTF document satisfies both. The report text was already read from rtbDiagInfo and contained "Current User", so the saved file should carry that text too.

My plan is to add focused cases rather than widen the existing one. OkKeepsSettings stays as it is, apart from reading the toolbar through a small helper, so its checks are unchanged. I add three helpers. CallButton returns the control from the toolbar collection, typed as object because Assert.Null and Assert.NotNull only need that. AfterRestart starts a new Host, opens its configuration and runs a check on the dialog inside Host.On. ConfirmWithoutPrompt presses btnOK, waits for the dialog to hide and asserts the host is still open. That helper is only for cases that leave Show Call Button alone, where no prompt should appear.

I considered parameterising the existing test over values instead. That would keep the five-at-once structure, and the five-at-once structure is exactly what hides interference between settings. Separate cases that each change a single thing say more.

For the checkboxes I add a Theory over checkboxKnownContact, checkboxUnknownContact and checkboxCallSummary. Each case first records the current state of all three boxes, then flips only the named one. Flipping rather than setting to false means the case works whatever the defaults are. The first test suggests known contact and call summary probably start checked, but I do not want to depend on that. After OK and a restart, the named box must hold the opposite of its recorded state and the other two must hold their recorded states.

For example, take checkboxUnknownContact, which the existing test shows starts checked. If the initial states are true, true, true, the case expects true, false, true afterwards. Today nothing in the suite ever writes false for that box. If known contact were instead saved under unknown contact's key, this case would fail on the first or second position.

Because Show Call Button is untouched in these cases, ConfirmWithoutPrompt's wait on !config.Visible doubles as a check that no prompt appears. If the dialog raised the prompt anyway, the modal box would probably keep the dialog up, and Host.Wait would time out and fail the case.

For the connection count, a Theory over a boolean sets upDownConnection to either its Minimum or its Maximum. Both values are read from the control itself, so the case follows the designer if the range changes. After a restart the control must show the same decimal value. If Maximum is, say, 10, the new case stores and restores 10. The existing test only ever stores 7. This catches saving that clamps or drops values at the edges.

For the toolbar I add two cases. FreshSettings_ShowTheCallButton starts from Host.Settings() with nothing else stored. It asserts that CallButton(host) is not null and that checkboxShowButton is checked. The first test's prompt on unchecking implies that the checkbox starts checked.

ShowCallButton_TurnedBackOn_RestoresTheButton uses three hosts. The first host turns the option off and answers No, as the existing test does. The second host turns it back on and presses OK. It expects the same "You've changed the Show Call Button setting." prompt, answers No and confirms the host stays open. The third host must show the checkbox checked and the button present on the toolbar. The expectation that re-enabling raises the same prompt rests on the message text, which speaks of a change rather than of disabling. If the dialog turns out to prompt only when the option is switched off, this case will say so at once.

In DiagnosticsReports_AndSave I keep every existing assertion and add one more: the saved file must contain "Current User", the same text already asserted in report 0. RichTextBox stores plain ASCII words verbatim inside RTF, so a substring check is enough and does not depend on formatting. The comment above the save is updated to say the content is checked as well as the header.

The file's header comment describes what the tests cover, so I extend it to mention single-checkbox flips, the connection bounds and the toolbar button's return. Everything new uses calls the file already makes in the same form: Host.Settings, Host.On, Host.Get through Get, Host.Press, Host.Answer, Host.Wait, host.Closed, Host.CallUrn and the command bar lookup. The only additions from xUnit are [Theory], [InlineData] and Assert.NotNull, from the namespace the file already imports. No existing check is loosened or dropped.

@@ -3,8 +3,10 @@
  * controls by field name through Host.On and Host.Get and answering the message boxes it raises.
  * Values confirmed with OK are read back on a second host, showing they survive a restart. Other
  * tests cover the unlock code toggling the network choice, the About tab's values, and the
- * Diagnostics tab's reports, including saving a report and the log through save dialogs. Each test
- * stores its settings with Host.Settings before building a host.
+ * Diagnostics tab's reports, including saving a report and the log through save dialogs. Further
+ * cases flip each contact checkbox on its own, store the connection count at both of its bounds,
+ * and switch Show Call Button off and back on, checking that the toolbar's call button follows.
+ * Each test stores its settings with Host.Settings before building a host.
  */
 using System;
 using System.IO;
@@ -22,6 +24,44 @@
         /// </summary>
         private static T Get<T>(Form form, string field) => Host.Get<T>(form, field);
 
+        /// <summary>The checkboxes on the Calls tab that are saved independently of each other.</summary>
+        private static readonly string[] ContactBoxes = { "checkboxKnownContact", "checkboxUnknownContact", "checkboxCallSummary" };
+
+        /// <summary>The call button on the main toolbar, or null when the host did not add one.</summary>
+        private static object CallButton(Host host) =>
+            host.App.Explorer.CommandBarCollection["ACT! Toolbar"].ControlCollection[Host.CallUrn];
+
+        /// <summary>
+        /// Presses OK on a dialog whose Show Call Button setting is unchanged, so no prompt is
+        /// raised: the dialog simply closes and the host stays open.
+        /// </summary>
+        private static void ConfirmWithoutPrompt(Host host, Form config)
+        {
+            Host.Press(config, "btnOK");
+            Host.Wait(() => !config.Visible);
+            Assert.False(host.Closed);
+        }
+
+        /// <summary>Starts a second host, opens its configuration dialog and runs the checks on it.</summary>
+        private static void AfterRestart(Action<Form> check)
+        {
+            using (var host = new Host())
+                Host.On(host.OpenConfiguration(), c => check(c));
+        }
+
+        [Fact]
+        public void FreshSettings_ShowTheCallButton()
+        {
+            Host.Settings();
+            using (var host = new Host())
+            {
+                // Without stored settings, Show Call Button starts checked and the main toolbar
+                // carries the call button, the counterpart of the saved-off case below.
+                Assert.NotNull(CallButton(host));
+                Host.On(host.OpenConfiguration(), c => Assert.True(Get<CheckBox>(c, "checkboxShowButton").Checked));
+            }
+        }
+
         [Fact]
         public void OkKeepsSettings_TheyComeBackAtNextStart()
         {
@@ -50,7 +90,7 @@
             {
                 // With Show Call Button saved as off, the second host puts no call button on the
                 // main toolbar.
-                Assert.Null(host.App.Explorer.CommandBarCollection["ACT! Toolbar"].ControlCollection[Host.CallUrn]);
+                Assert.Null(CallButton(host));
                 var config = host.OpenConfiguration();
                 Host.On(config, c =>
                 {
@@ -65,6 +105,61 @@
             }
         }
 
+        [Theory]
+        [InlineData("checkboxKnownContact")]
+        [InlineData("checkboxUnknownContact")]
+        [InlineData("checkboxCallSummary")]
+        public void OneCheckboxFlipped_OnlyThatOneChangesAtNextStart(string field)
+        {
+            Host.Settings();
+            var before = new bool[ContactBoxes.Length];
+            using (var host = new Host())
+            {
+                var config = host.OpenConfiguration();
+                Host.On(config, c =>
+                {
+                    // The states are recorded first, so the case holds whatever the defaults are.
+                    for (int i = 0; i < ContactBoxes.Length; i++)
+                        before[i] = Get<CheckBox>(c, ContactBoxes[i]).Checked;
+                    var box = Get<CheckBox>(c, field);
+                    box.Checked = !box.Checked;
+                });
+                // Show Call Button is untouched, so OK closes the dialog without a prompt.
+                ConfirmWithoutPrompt(host, config);
+            }
+            AfterRestart(c =>
+            {
+                // Only the flipped box differs; the others keep exactly what they had.
+                for (int i = 0; i < ContactBoxes.Length; i++)
+                {
+                    bool expected = ContactBoxes[i] == field ? !before[i] : before[i];
+                    Assert.Equal(expected, Get<CheckBox>(c, ContactBoxes[i]).Checked);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectionBounds_ComeBackAtNextStart(bool maximum)
+        {
+            Host.Settings();
+            decimal chosen = 0;
+            using (var host = new Host())
+            {
+                var config = host.OpenConfiguration();
+                Host.On(config, c =>
+                {
+                    // The bounds are read from the control itself, so the case follows its range.
+                    var upDown = Get<NumericUpDown>(c, "upDownConnection");
+                    chosen = maximum ? upDown.Maximum : upDown.Minimum;
+                    upDown.Value = chosen;
+                });
+                ConfirmWithoutPrompt(host, config);
+            }
+            AfterRestart(c => Assert.Equal(chosen, Get<NumericUpDown>(c, "upDownConnection").Value));
+        }
+
         [Fact]
         public void ChangingShowCallButton_YesClosesTheHost()
         {
@@ -77,6 +172,36 @@
                 // Yes on the same prompt closes the host, unlike the No path above.
                 Host.Answer(Host.ConfigTitle, "Yes");
                 Host.Wait(() => host.Closed);
+            }
+        }
+
+        [Fact]
+        public void ShowCallButton_TurnedBackOn_RestoresTheButton()
+        {
+            Host.Settings();
+            using (var host = new Host())
+            {
+                var config = host.OpenConfiguration();
+                Host.On(config, c => Get<CheckBox>(c, "checkboxShowButton").Checked = false);
+                Host.Press(config, "btnOK");
+                Host.Answer(Host.ConfigTitle, "No");
+                Host.Wait(() => !config.Visible);
+            }
+            using (var host = new Host())
+            {
+                var config = host.OpenConfiguration();
+                // Switching the setting back on raises the same prompt as switching it off.
+                Host.On(config, c => Get<CheckBox>(c, "checkboxShowButton").Checked = true);
+                Host.Press(config, "btnOK");
+                Assert.Contains("You've changed the Show Call Button setting.", Host.Answer(Host.ConfigTitle, "No"));
+                Host.Wait(() => !config.Visible);
+                Assert.False(host.Closed);
+            }
+            using (var host = new Host())
+            {
+                // The third host reads the setting as on again and puts the button back.
+                Assert.NotNull(CallButton(host));
+                Host.On(host.OpenConfiguration(), c => Assert.True(Get<CheckBox>(c, "checkboxShowButton").Checked));
             }
         }
 
@@ -155,11 +280,12 @@
                 Assert.Contains("Current User", report);
                 Assert.Contains("You are not logged on to iPBX yet.", report);
                 Host.Press(config, "btnSaveReport");
-                // The path is given without an extension, and the saved file gets .rtf appended
-                // and starts with the RTF header.
+                // The path is given without an extension, and the saved file gets .rtf appended,
+                // starts with the RTF header and carries the report's text.
                 Host.SaveAs(Get<SaveFileDialog>(config, "saveReportToFileDialog"), path);
                 Assert.Contains(path + ".rtf", Host.Answer(Host.ConfigTitle, "OK"));
                 Assert.StartsWith(@"{\rtf", File.ReadAllText(path + ".rtf"));
+                Assert.Contains("Current User", File.ReadAllText(path + ".rtf"));
             }
         }
 
